Opening the part goods-type dialog, and saving removals from it, does work proportional to the whole goods table many times over. On load, all of m_dtData is copied and then searched again from the start for every goods type. On save, it is searched again for every type that was removed. With many parts and many types this adds up on the UI thread. Loading and saving should cost roughly one pass over the shared table, with the same types shown on each side, the same rows mirrored back, and the caller's default view left alone.

InitWin starts by copying every row of m_dtData, only to get a DefaultView it can filter freely. It filters that view by Part to load the part's rows, then reuses the same view inside the loop over goods types, assigning a new RowFilter on each turn. Each assignment makes the DataView evaluate the filter expression against every row of the copy, and the only thing read from the result is whether Count is above zero.

The cause is that a filter is being used as a lookup. Take 5000 rows in m_dtData, 12 goods types and a part that owns 8 rows. Today the load copies 5000 rows, evaluates the Part filter 5000 times, and then evaluates a four-condition filter 5000 times for each type, which is 60000 more. Almost all of those rows belong to other parts, and the Part filter has already ruled them out once.

SaveData has the same shape on a smaller scale. For each Modified row it sets dv.RowFilter to a single SysID and looks at the first hit. Removing 6 types from that 5000-row table means 6 full evaluations, about 30000, to find 6 rows by what the UPDATE beside it treats as the row key.

For the load, I drop the copy and put a separate DataView directly on m_dtData, passing the Part filter to the constructor so the index is built once with the filter already in place. The copy only exists to keep the caller's DefaultView untouched, and a separate view gives the same protection. This matters because the caller hands over its own m_dtData, and its DefaultView may well be bound to something. The view is only read from, so the caller's rows do not change either.

For the goods types, the part's rows are by then in m_dtPartGoodsTypeCurr, so the active check can run against that small table. I open a view there, filtered to the scope type and the ACTIVE status and sorted by ScopeValue, and ask Find for each type. In the example that is 8 filter evaluations and 12 binary searches in place of 60000 evaluations. The Part condition drops out because every row in that table has already passed it.

I considered collecting the active values in a HashSet and decided against it. RowFilter compares strings by the table's own rules, which ignore case unless CaseSensitive is set, while a HashSet of strings is ordinal by default. With a ScopeValue of "ab01" and a goods type SysID of "AB01", today's filter matches and the type leaves the left list. An ordinal set would miss it and offer the type a second time. Find on a sorted DataView goes through the table's comparison, so "AB01" still finds "ab01", and Clone carries the table's case setting and locale into the part table.

In SaveData the view over m_dtData is sorted by SysID when it is created, and each Modified row calls Find. A result of -1 means there is no original row and the mirror update is skipped, exactly as a Count of zero does now. When there is a hit, I take the DataRowView once and write RowStatus, ModifyBy and ModifyDay through it, so the three writes do not depend on the position still being the same after the first one. None of them touches the sort column. For the 6 removals, that is one sort and 6 searches of roughly 13 comparisons each.

There is a cost to admit here. A save that only adds types never calls Find, yet it still pays for sorting the view by SysID, where today it gets an unsorted one. It is a single sort per save, and I prefer that to creating the view lazily inside the loop. Another small difference would show only if two rows shared a SysID, since Find does not promise which of the equal rows it returns; the UPDATE's Where clause treats that column as the key, so I accept it.

Views left open keep their index registered on the table, and the table then maintains it on every later change. I therefore dispose all three: the part view after the load loop, the active view before the grids are filled, and the SysID view before the statements are sent. The last one matters most, because m_dtData is shared with the caller and outlives this dialog, and an abandoned sorted index would slow its later changes for nothing.

A test should pin down that a type with an active row for the part and scope type is missing from the left table, while a type whose row is marked DELETE, has another scope type, or belongs to another part stays in it. It should include a ScopeValue differing from the SysID only in case. For saving, it should remove two types and check that both original rows in m_dtData carry the new status, that neighbouring rows are unchanged, and that the table's DefaultView filter and sort are what they were beforehand.

@@ -101,20 +101,22 @@
             this.htLabelCurr.Text = m_strPartName;
 
             //过滤数据
-            DataView dv = m_dtData.Copy().DefaultView;
-            // Clone copies only the schema, so the part table starts empty. Filtering goes through
-            // a copy of m_dtData, which leaves that table's own DefaultView untouched.
+            // Clone copies only the schema, so the part table starts empty.
             m_dtPartGoodsTypeCurr = m_dtData.Clone();
 
-            // This first filter keeps all of the part's rows, whatever their RowStatus or
-            // ScopeType. FillData2 narrows the view later for display.
-            dv.RowFilter = " Part = '" + m_strPartSysID + "' ";
-            for (int i = 0; i < dv.Count; i++)
+            // This filter keeps all of the part's rows, whatever their RowStatus or ScopeType.
+            // FillData2 narrows the view later for display. A separate view leaves m_dtData's own
+            // DefaultView untouched without copying the table, and passing the filter to the
+            // constructor means m_dtData is scanned only once.
+            DataView dvPart = new DataView(m_dtData, " Part = '" + m_strPartSysID + "' ",
+                "", DataViewRowState.CurrentRows);
+            for (int i = 0; i < dvPart.Count; i++)
             {
                 // Rows added from ItemArray arrive in the Added state, which AcceptChanges below
                 // resets.
-                m_dtPartGoodsTypeCurr.Rows.Add(dv[i].Row.ItemArray);
+                m_dtPartGoodsTypeCurr.Rows.Add(dvPart[i].Row.ItemArray);
             }
+            dvPart.Dispose();
 
             // Marks the loaded rows Unchanged, so GetChanges in SaveData returns only the adds and
             // removals made in this dialog, not the whole loaded set.
@@ -123,20 +125,22 @@
             // Works on a copy, so the caller's goods-type table is not altered by moving rows
             // between grids.
             m_dtGoodsTypeCurr = m_dtGoodsType.Copy();
+
+            // The part table already holds only this part's rows, so the active ones are indexed
+            // once by ScopeValue. Find compares by the table's own string rules, as a RowFilter
+            // does.
+            DataView dvActive = new DataView(m_dtPartGoodsTypeCurr,
+                "ScopeType = " + m_nScopeType.ToString()
+                    + " And RowStatus = " + Convert.ToInt32(HTRowStatus.ACTIVE).ToString(),
+                "ScopeValue", DataViewRowState.CurrentRows);
 
             string strGoodsType = "";
             foreach (DataRow drTmp in m_dtGoodsTypeCurr.Rows)
             {
                 strGoodsType = Convert.ToString(drTmp["SysID"]);
-                // The same view is refiltered once per goods type. If goods type "A" has an active
-                // row for this part and scope type, the count is 1 and "A" is dropped from the
-                // left list.
-                dv.RowFilter = "Part = '" + m_strPartSysID
-                    + "' And ScopeType = " + m_nScopeType.ToString()
-                    + " And ScopeValue = '" + strGoodsType
-                    + "' And RowStatus = " + Convert.ToInt32(HTRowStatus.ACTIVE).ToString();
-
-                if (dv.Count > 0)
+                // If goods type "A" has an active row for this part and scope type, Find returns
+                // its position and "A" is dropped from the left list.
+                if (dvActive.Find(strGoodsType) >= 0)
                 {
                     // Delete on an Unchanged row only marks it Deleted rather than removing it, so
                     // the foreach over Rows can keep enumerating. AcceptChanges then removes the
@@ -145,6 +149,9 @@
                 }
             }
             m_dtGoodsTypeCurr.AcceptChanges();
+
+            // Releases the index, so later edits to the part table do not have to maintain it.
+            dvActive.Dispose();
 
             //填充数据
             this.FillData1();
@@ -416,8 +423,9 @@
             if (dtChanges != null)
             {
                 // A separate view over m_dtData is used to find each original row by SysID without
-                // disturbing its DefaultView.
-                DataView dv = new DataView(m_dtData);
+                // disturbing its DefaultView. It is sorted by SysID once, so each lookup is a
+                // search in the index and not a scan of the whole table.
+                DataView dv = new DataView(m_dtData, "", "SysID", DataViewRowState.CurrentRows);
                 foreach (DataRow drTmp in dtChanges.Rows)
                 {
                     if (drTmp.RowState == DataRowState.Modified)
@@ -434,14 +442,15 @@
                         lstSql.Add(strSql);
 
                         //更新原数据
-                        dv.RowFilter = "SysID = '" + Convert.ToString(drTmp["SysID"]) + "' ";
+                        int nIndex = dv.Find(Convert.ToString(drTmp["SysID"]));
                         // An added row never reaches this branch, so a match is expected for rows
                         // that came from m_dtData. No match just skips the mirror update.
-                        if (dv.Count > 0)
+                        if (nIndex >= 0)
                         {
-                            dv[0]["RowStatus"] = Convert.ToInt32(drTmp["RowStatus"]);
-                            dv[0]["ModifyBy"] = HTGlobalInfo.gsOprtNoName;
-                            dv[0]["ModifyDay"] = DateTime.Now;
+                            DataRowView drvOrg = dv[nIndex];
+                            drvOrg["RowStatus"] = Convert.ToInt32(drTmp["RowStatus"]);
+                            drvOrg["ModifyBy"] = HTGlobalInfo.gsOprtNoName;
+                            drvOrg["ModifyDay"] = DateTime.Now;
                         }
                     }
                     else if (drTmp.RowState == DataRowState.Added)
@@ -484,6 +493,9 @@
                         m_dtData.Rows.Add(drNew);
                     }
                 }
+
+                // m_dtData outlives this dialog, so its SysID index is released here.
+                dv.Dispose();
 
                 // All statements are sent together as one list. The mirror edits above are kept
                 // only if this call reports success.
